When a player opens a character mission they have already accepted, the mission panel does not say how far along it is. An unfinished mission only greys out the accept button, so the player cannot tell whether they are almost done or have barely started. Victory missions already show a progress bar and a "current / goal" text.

Accepted character missions should show both as well, as of the moment the panel is displayed. A completed mission should show a full bar, and a mission whose value has to fall should fill up as it gets closer. Missions not yet accepted show no progress, and victory missions look as they do now.

DisplayCharacterMission rebuilds the panel for one character mission and starts with EmptyDisplay, whose own summary says that it resets all texts, the buttons, the slider and every icon. When the mission is active, the code changes the accept button's text and then branches on mission.Mission.Completed. Neither the slider nor sliderText gets anything at that point. An active unfinished mission therefore answers a click with the "failedQuestRequirement" text and greyed colours, but never says how much is missing.

The data for a better answer is already there. DisplayVictoryMission builds its sliderText from CurrentValue and Value, and a character mission's Mission is assigned to the same currentMission field, so I expect it to carry the same two values. What is missing is only the display, so I can keep the work inside MissionDisplayer and leave the watchers and the manager alone.

I want the call at the top of the active branch, before the check on Completed. That covers finished and unfinished missions with one call, and a mission that has not been accepted never reaches it, so its slider stays hidden after EmptyDisplay. The comment above EmptyDisplay explains why it has to run first. The slider now depends on that order too, so the comment should mention it.

The text format should be the same for both mission kinds. Today the expression with Mathf.Abs and "0.##" is written inline in DisplayVictoryMission. I would move it unchanged into GetProgressText and call that from both displays. For a victory mission with CurrentValue 30 and Value 120, the text is "30 / 120" before and after. The format drops the sign, so a character mission at -20 of 50 would read "20 / 50" beside an empty bar. I accept that, because a second format for the same slider would be harder to explain.

The bar needs more care than the text. The obvious choice is CurrentValue divided by Value, but that ratio only describes goals that are reached from below. MissionManager passes a check type when it creates a MissionWatcher, so some missions probably complete when their value is low enough instead. The displayer only has the mission, and the check type is probably not stored on it, so I need a rule that works from CurrentValue, Value and Completed alone.

Completed settles the first case: a completed mission returns 1, whatever the ratio is. For an unfinished mission, a ratio above 1 means that the value is past the goal and still does not count, so it has to come back down. Inverting the ratio then gives a bar that fills as the value falls. The alternative is to hand the check type through to the view, but that would touch other classes for the sake of one bar. Clamping alone is not enough either, because it would show a full bar for a mission that is far from done.

Two examples make this concrete. An active, unfinished mission at 30 of 120 shows no progress today; with the new code the slider goes to 0.25 and the text reads "30 / 120". An active, unfinished mission at 80 of 50 also shows nothing today. Its raw ratio is 1.6, which would clamp to a full bar, while the inverted ratio gives 0.625 and the text reads "80 / 50". If that value drops to 60, the next display gives about 0.83.

A few edge cases remain. A Value of zero gives no usable ratio, so an unfinished mission with that goal shows an empty bar instead of dividing by zero. Mixed signs produce a negative ratio, which Mathf.Clamp01 turns into 0. If a mission needs its value strictly below the goal, then sitting exactly on the goal shows a full bar while the mission is still unfinished; the text reads the same number twice, which I find acceptable. The goal bar is the marker for impact victory missions and may still be active from an earlier display, so the character display switches it off explicitly.

The progress is a snapshot taken when the panel is built. CharacterMissionView calls DisplayCharacterMission from its button, so selecting the mission again gives fresh numbers. Following changes while the panel stays open would need a notification from the manager, and I would treat that as a separate step. One thing to check in the scene is that the slider does not overlap the reward texts, since character missions have probably never shown it.

A test should pin down the slider value and the text for an active mission at 30 of 120, for one at 80 of 50, and for a completed mission at 10 of 50, which must show 1. It should also check that an inactive mission leaves the slider hidden, that the goal bar is off when a character mission follows an impact victory mission, and that the victory text is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Fills a mission panel for either a character mission or a victory mission, and tracks mission
- * progress through watcher objects. MissionDisplayer clears the panel before each display and
+ * progress through watcher objects. Accepted character missions share the progress slider with
+ * victory missions. MissionDisplayer clears the panel before each display and
  * rewires the accept and decline buttons so that clicks call the MissionManager singleton. It also
  * clears itself whenever that manager reports a character mission completed or declined.
  * MissionWatcher.CheckMission receives MissionValues payloads, updates the mission's CurrentValue,
@@ -106,12 +107,14 @@
         /// Rebuilds the panel for one character mission. The accept button's behaviour depends on
         /// state: an inactive mission gets accepted, an active and completed one gets completed,
         /// and an active unfinished one only shows a "failedQuestRequirement" fade-out text with
-        /// greyed colours. The decline button always declines the mission.
+        /// greyed colours. The decline button always declines the mission. Active missions also
+        /// show their progress on the slider; for an inactive mission the slider stays hidden.
         /// </summary>
         public void DisplayCharacterMission(CharacterMissionView mission)
         {
-            // EmptyDisplay sets Popup.SelectedMission to null and hides the buttons. It therefore
-            // has to run before the selection is set and the buttons are re-shown below.
+            // EmptyDisplay sets Popup.SelectedMission to null and hides the buttons and the
+            // slider. It therefore has to run before the selection is set, the buttons are
+            // re-shown and the progress is displayed below.
             EmptyDisplay();
             currentMission = mission.Mission;
             Popup.SelectedMission = mission.Mission;
@@ -141,6 +144,7 @@
             if (mission.Mission.Active)
             {
                 acceptButtonText.text = TranslationManager.Instance.GetTranslation("Decline");
+                DisplayCharacterMissionProgress(mission.Mission);
                 if (mission.Mission.Completed)
                 {
                     acceptButton.onClick.AddListener(() => missionManager.CompleteCharacterMission(mission.Mission));
@@ -205,9 +209,7 @@
                 DescriptionText.text = mission.Description;
             }
 
-            // Absolute values are shown with up to two decimals. For example, -12.345 of 50
-            // becomes "12.35 / 50".
-            sliderText.text = Mathf.Abs(mission.Mission.CurrentValue).ToString("0.##") + " / " + Mathf.Abs(mission.Mission.Value).ToString("0.##");
+            sliderText.text = GetProgressText(mission.Mission);
 
             if (!mission.Mission.TargetName[0].ToLower().Contains("impact"))
             {
@@ -224,6 +226,53 @@
             // For impact missions the slider shows CurrentValue as a percentage on a 0 to 1 scale.
             // For example, 25 sets the slider to 0.25.
             slider.value = mission.Mission.CurrentValue / 100f;
+        }
+
+        /// <summary>
+        /// Shows the slider and the progress text for an accepted character mission. The goal bar
+        /// is only used by victory missions, so it is hidden in case an earlier display left it on.
+        /// </summary>
+        private void DisplayCharacterMissionProgress(Mission mission)
+        {
+            slider.gameObject.SetActive(true);
+            goalBar.gameObject.SetActive(false);
+            slider.value = GetCharacterMissionProgress(mission);
+            sliderText.text = GetProgressText(mission);
+        }
+
+        /// <summary>
+        /// Returns how close a character mission is to its goal, from 0 to 1. A completed mission
+        /// always counts as 1, even if its value lies below the goal.
+        /// </summary>
+        private float GetCharacterMissionProgress(Mission mission)
+        {
+            if (mission.Completed)
+            {
+                return 1f;
+            }
+            // A goal of zero gives no ratio to show, so the bar stays empty until completion.
+            if (mission.Value == 0f)
+            {
+                return 0f;
+            }
+
+            float progress = mission.CurrentValue / mission.Value;
+            // An unfinished mission that is past its goal has to come back to it. The inverted
+            // ratio fills the bar on the way. For example, 80 with a goal of 50 gives 0.625.
+            if (progress > 1f)
+            {
+                progress = 1f / progress;
+            }
+            return Mathf.Clamp01(progress);
+        }
+
+        /// <summary>
+        /// Absolute values are shown with up to two decimals. For example, -12.345 of 50 becomes
+        /// "12.35 / 50".
+        /// </summary>
+        private string GetProgressText(Mission mission)
+        {
+            return Mathf.Abs(mission.CurrentValue).ToString("0.##") + " / " + Mathf.Abs(mission.Value).ToString("0.##");
         }
 
         /// <summary>
